The startup tests only cover the server turning IsAmazingEnabled on, which quits the app. Nothing checks that a server sending it as false keeps the app running. Nothing checks either that a partial server update leaves the settings it omits at their local defaults.

The remote-settings tests set RemoteSettings.Server and then advance time with Run("wait ..."). The IsAmazingEnabled test sends that key as true, waits three seconds and asserts Engine.HasQuit. The other server test sends only InterstitialGameOverCounter as 3 and checks that listeners get the ServerUpdate two seconds later. Both send exactly the key they assert on. So a regression would go unnoticed if the quit path fired on the key being present rather than true. The same holds for a server update that reset every missing setting instead of keeping the local values.

I want one more case rather than a change to the existing ones, because those already pin their own behaviour precisely. The new test sends a dictionary holding only IsAmazingEnabled set to false. It waits the same three seconds, which the IsAmazingEnabled test comment says is enough to pass the two-second server delay. It then asserts three things. The ServerUpdate event reached the log, so we know the server path actually ran. Engine.HasQuit is false. InterstitialGameOverCounter is still the local default of 6, which the timeout test already shows.

As examples, with Server holding IsAmazingEnabled true, the app has quit after three seconds, as today. With Server holding IsAmazingEnabled false, it should not quit. The log should contain "OnRemote_SettingsUpdate ServerUpdate", and the counter should read 6 rather than 3 or 0. That the counter keeps 6 when the key is absent is probably how the settings merge works, given that the timeout path applies the same defaults. If it does not, the test exposes it, which is the point. Asserting the ServerUpdate first matters. Without it, a server path that never ran would also leave HasQuit false and the counter at 6, and the test would pass for the wrong reason.

The header comment summarises what the suite covers, so it should mention the quit behaviour and the partial-update rule too. I rewrap the lines it touches in the same style. No existing assertion changes.

@@ -2,8 +2,10 @@
  * Startup tests that advance scene time with Run("wait ...") and call scene objects with "invoke",
  * then check the log and the game state. Remote settings reach listeners at the timeout, between
  * 9.9 and 10.1 seconds, with the local default of 6. When a server is set, they arrive instead
- * between 2 and 2.1 seconds, and the timeout never fires. Firebase values arrive between 0.9 and
- * 1.1 seconds whether or not its server is up. The scene tests cover unload, reload, simulated
+ * between 2 and 2.1 seconds, and the timeout never fires. A server that sets IsAmazingEnabled
+ * quits the app; one that sends it as false does not, and any setting it leaves out keeps its
+ * local default. Firebase values arrive between 0.9 and 1.1 seconds whether or not its server is
+ * up. The scene tests cover unload, reload, simulated
  * loading and a missing main scene.
  */
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
 		Assert.True(Engine.HasQuit);
 	}
 
+	[Fact]
+	public void IsAmazingEnabledFalseOnTheServerKeepsTheAppRunningAndTheOtherDefaults()
+	{
+		// Only IsAmazingEnabled is sent, so the counter the server leaves out keeps its local default.
+		RemoteSettings.Server = new Dictionary<string, object> { { "IsAmazingEnabled", false } };
+		Run("wait 3");
+		Assert.Contains("OnRemote_SettingsUpdate ServerUpdate", Log);
+		Assert.False(Engine.HasQuit);
+		Assert.Equal(6, Remote.GameRemoteSettings.InterstitialGameOverCounter);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
